The visual-confirmation alert is revoked the moment the receipt no longer holds an article flagged VisualVerify or HighRisk. If such an article is taken off and scanned again a second later, the alert has already gone, although the customer still has to be checked. We want an installation to be able to set a short waiting time, so that this kind of revocation happens only if the receipt stays free of flagged articles for that long. Visual verification, a closed or voided transaction and a missing receipt must still revoke the alert at once. Without the setting, behaviour must stay as it is today.

The revoker combines the register and SCO state streams and reduces each pair to one bool. It is true when IsVisuallyVerified is true, when the activation's trigger is TransactionClosed or TransactionVoided, or when the receipt is null or has no position flagged VisualVerify or HighRisk. DistinctUntilChanged then passes only changes of that bool to the callback that receives canBeRevoked. By that point the reason is lost, so every reason is treated as equally final.

The reasons are not equally final, though. A verified customer or an ended transaction settles the question, whereas a receipt without flagged articles is only a snapshot. A customer who removes a flagged article to correct a quantity, or to scan it again, passes through that snapshot briefly. The first true ends the revoker, since according to the header comment the callback disposes the subscription right after revoking. A return of the article therefore cannot bring this alert back. Some other part of the program probably raises a new one, but the cashier would still see the first alert disappear and another take its place.

To wait in one case only, the lambda has to say which case it found. I replace the bool with a small private enum, RevokeVerdict, with the values Keep, RevokeAfterGracePeriod and RevokeNow. The first two conditions return RevokeNow and keep their order, so verification and a closed or voided transaction still take precedence over the content of the receipt. I also split the last condition. A null Receipt becomes RevokeNow, because there is no receipt left onto which the article could be scanned again, and only an existing receipt without flagged positions yields RevokeAfterGracePeriod.

The obvious shortcut would be a Throttle or Delay on the existing bool stream, but that would also hold back the revocation after the cashier has verified the customer, which is exactly when the alert should vanish at once. A Throttle placed before DistinctUntilChanged would have a second fault: every register update would restart the wait, so a customer who keeps scanning ordinary articles could keep the alert alive for much longer than intended. Instead I map each verdict to its own inner observable and apply Switch. The delayed verdict becomes an Observable.Timer that yields true, and the other verdicts become an immediate Observable.Return.

The position of DistinctUntilChanged matters here. The existing call stays directly behind CombineLatest, where it now compares verdicts, so an unflagged article scanned during the wait yields RevokeAfterGracePeriod again and is dropped without touching the timer. When the verdict really changes, Switch unsubscribes from the timer. Keep therefore cancels the wait, and RevokeNow cuts it short. I add a second DistinctUntilChanged behind Switch, because two different verdicts can both map to true and the callback should still see only changes of the bool, as it does now.

Take a receipt with article A flagged VisualVerify and article B unflagged, with IsVisuallyVerified not true and no closing trigger. The present lines give false, and removing A gives true, so the alert is revoked immediately. With a grace period of three seconds, the new lines give Keep, then RevokeAfterGracePeriod when A is removed, and the timer starts. If A is scanned again after one second, the verdict returns to Keep, the timer is dropped and the alert stays. If A does not come back, true arrives after three seconds.

Now suppose that A has been removed and the transaction is closed one second into the same wait. The verdict changes to RevokeNow, Switch abandons the timer, and true is delivered straight away rather than two seconds later. With no grace period set, removing A takes the Observable.Return branch and gives true immediately. The sequence of bools that reaches the callback is then the same as under the present lines.

The setting enters as a last, optional TimeSpan? constructor parameter on the factory, which passes it on to each revoker. AlertsModule registers the factory with RegisterType and supplies no parameters, so that line has to keep working. The container should fall back to the null default for an optional parameter, and an installation that wants the wait can supply a value at registration. Null means zero, and the check for a value greater than TimeSpan.Zero treats a negative value as no wait as well.

One effect needs checking outside this class. When the wait runs out, the callback runs on the timer's scheduler and not on the thread of a register or state update. The subscription already goes through a TaskPoolScheduler, so the revocation path probably copes with background threads, but I would confirm that for the alert disposer.

Tests should drive both streams with subjects. They should pin immediate revocation without a setting, no revocation when a flagged article returns within the wait, and revocation once the wait has passed. They should also show that an unflagged scan does not extend the wait, and that verification, TransactionClosed, TransactionVoided and a null receipt each revoke at once during it. Observable.Timer uses the default scheduler here, so these tests need short real periods with generous margins.

@@ -1,9 +1,11 @@
 /*
  * Creates, for each visual-confirmation alert, a revoker that combines the cash register and SCO
- * state streams. It revokes the alert once the customer is visually verified, the transaction is
- * closed or voided, or the receipt holds no article flagged VisualVerify or HighRisk. There is no
- * Take(1) here; the callback ends the stream by disposing the subscription right after revoking.
- * The factory only forwards its two services to each new revoker.
+ * state streams. It revokes the alert at once when the customer is visually verified, the
+ * transaction is closed or voided, or there is no receipt. When the receipt holds no article
+ * flagged VisualVerify or HighRisk, it revokes the alert after the removal grace period, which is
+ * zero unless set. There is no Take(1) here; the callback ends the stream by disposing the
+ * subscription right after revoking. The factory only forwards its two services and the grace
+ * period to each new revoker.
  */
 using System;
 using System.Linq;
@@ -20,13 +22,21 @@
 {
 	internal class VisualConfirmationRequiredAlertRevoker : AlertRevoker
 	{
+		private enum RevokeVerdict
+		{
+			Keep,
+			RevokeAfterGracePeriod,
+			RevokeNow
+		}
+
 		private readonly IDisposable subscription;
 
 		public VisualConfirmationRequiredAlertRevoker(
 			Alert alert,
 			IRevokedAlertDisposer revokedAlertDisposer,
 			IScoStateService scoStateService,
-			LorleRelRegisterService cashRegisterService)
+			LorleRelRegisterService cashRegisterService,
+			TimeSpan? removalGracePeriod = null)
 			: base(alert, revokedAlertDisposer)
 		{
 			// The SingleAssignmentDisposable is stored in the field before subscribing, so the
@@ -34,15 +44,17 @@
 			// inner subscription as soon as it is assigned.
 			var revokeSubscription = new SingleAssignmentDisposable();
 			subscription = revokeSubscription;
+			var gracePeriod = removalGracePeriod ?? TimeSpan.Zero;
 			// Nothing is evaluated until both streams have emitted once. Example: positions A
-			// (flagged VisualVerify) and B (unflagged) give false, and once A is removed the
-			// result becomes true.
+			// (flagged VisualVerify) and B (unflagged) give Keep, and once A is removed the
+			// verdict becomes RevokeAfterGracePeriod. If A is scanned again before the grace
+			// period has passed, the verdict returns to Keep and the alert stays.
 			revokeSubscription.Disposable = cashRegisterService.AsObservable().CombineLatest(scoStateService.AsObservable(), (crService, ssc) =>
 					{
 						//If the cashier already confirmed that it is right customer this alert should be revoked
 						if (crService.IsVisuallyVerified is bool isConfirmationRequired && isConfirmationRequired)
 						{
-							return true;
+							return RevokeVerdict.RevokeNow;
 						} 
 
 						// Condition added to revoke alert due to unconfirmed visual while closing the receipt
@@ -50,12 +62,29 @@
 						    (scoStateActivation.TransitionTrigger.Type == ScoStateTransitionTriggerType.TransactionClosed ||
 						     scoStateActivation.TransitionTrigger.Type == ScoStateTransitionTriggerType.TransactionVoided))
 						{
-							return true;
+							return RevokeVerdict.RevokeNow;
 						}
 
-						//If there is no visual verification required positions on the receipt this alert should be revoked
-						return crService.Receipt == null || !crService.Receipt.Positions.Any(x => x.Article.VisualVerify || x.Article.HighRisk);
+						// Without a receipt there is nothing the article could be scanned onto again
+						if (crService.Receipt == null)
+						{
+							return RevokeVerdict.RevokeNow;
+						}
+
+						//If there is no visual verification required positions on the receipt this alert should be revoked,
+						//but only after the grace period, because the article may be scanned again
+						return crService.Receipt.Positions.Any(x => x.Article.VisualVerify || x.Article.HighRisk)
+							? RevokeVerdict.Keep
+							: RevokeVerdict.RevokeAfterGracePeriod;
 					})
+				// Equal verdicts are dropped before the timer is created, so unrelated register or
+				// state updates do not restart a running grace period.
+				.DistinctUntilChanged()
+				.Select(verdict => verdict == RevokeVerdict.RevokeAfterGracePeriod && gracePeriod > TimeSpan.Zero
+					? Observable.Timer(gracePeriod).Select(_ => true)
+					: Observable.Return(verdict != RevokeVerdict.Keep))
+				// Switch abandons a running timer as soon as the verdict changes.
+				.Switch()
 				.DistinctUntilChanged()
 				.SubscribeOn(new TaskPoolScheduler(Task.Factory))
 				.Subscribe(canBeRevoked =>
@@ -76,6 +105,7 @@
 	{
 		private readonly IScoStateService scoStateService;
 		private readonly LorleRelRegisterService cashRegisterService;
+		private readonly TimeSpan? removalGracePeriod;
 
 		/// <summary>
 		/// Identifies which alert kind the revokers from this factory handle.
@@ -84,15 +114,21 @@
 
 		public IAlertRevoker Create(Alert alert, IRevokedAlertDisposer revokedAlertDisposer)
 		{
-			return new VisualConfirmationRequiredAlertRevoker(alert, revokedAlertDisposer, scoStateService, cashRegisterService);
+			return new VisualConfirmationRequiredAlertRevoker(alert, revokedAlertDisposer, scoStateService, cashRegisterService, removalGracePeriod);
 		}
 
+		/// <param name="removalGracePeriod">
+		/// How long the receipt must stay free of flagged articles before the alert is revoked.
+		/// Without a value the alert is revoked immediately.
+		/// </param>
 		public VisualConfirmationRequiredAlertRevokerFactory(
 			IScoStateService scoStateService,
-			LorleRelRegisterService cashRegisterService)
+			LorleRelRegisterService cashRegisterService,
+			TimeSpan? removalGracePeriod = null)
 		{
 			this.scoStateService = scoStateService;
 			this.cashRegisterService = cashRegisterService;
+			this.removalGracePeriod = removalGracePeriod;
 		}
 	}
 }
